When an attempt to fetch a series' history ends badly, the closing line of its diary says how many messages the stream carried, but not what they were. Apart from the opening message, alerts messages get no line, and other kinds stop getting one once six lines are written, with no trace of how many were passed over. Nor can a reader tell a stream that went quiet from one that was busy to the end. The closing line should go on to account for the messages by kind, with their times, how many were not written out, and the longest silence. Its present wording should stay.

The diary exists so that a support upload explains what the program was sent. Its weak spot is the closing line. Done gives the number of alerts, the number of alerts messages, the total on the stream, and the times of the first and the finished message. Whatever else came is folded into that one total, and nothing says when the stream last spoke.

The cause sits in Raw. After the first stream message, a message of kind "alerts" always returns null, and any other kind except "finished" returns null once _rawLogged has reached six. That is a sensible budget for the log, but the return happens without a record. A reader who sees six lines and then the closing line has to subtract to guess that something was passed over, and cannot learn which kind it was.

Take an attempt where three alerts messages come at 0.4, 3.1 and 9.8 seconds, each with 500 alerts, and the attempt is cancelled at 30.0. The present closing line reads, after the label, "over after 30.0 s (cancelled): 1500 alerts in 3 alerts messages, 3 messages on the stream, the first after 0.4 s, no finished". The interesting fact, that nothing arrived for the last twenty seconds, is missing. With the new ending the same line continues "; by kind: alerts 3 from 0.4 s to 9.8 s (2 not written out); longest silence 20.2 s, from 9.8 s to the end".

A second case shows the other half. Suppose a server sends eight messages of a kind called heartbeat, one each second from 1.0 to 8.0, then finished at 8.5, and the attempt is over at 8.6 with no other lines written. Today the heartbeats use up the six lines, two vanish, and the closing line speaks only of 9 messages. Afterwards it adds "; by kind: heartbeat 8 from 1.0 s to 8.0 s (2 not written out), finished 1 at 8.5 s; longest silence 1.0 s, from 0.0 s to 1.0 s".

The simplest alternative is to raise the six-line budget or to write every alerts message. I reject that: alerts messages are the bulk of the traffic, and the budget is there to keep the upload readable. Another option is a separate line for each message held back, which defeats the purpose of holding it back. A count for each kind costs almost nothing while the stream runs and ends up in the one line that is written when the attempt is over.

So I keep a small tally per kind, in the order in which the kinds first appear, holding the number of messages, the number that got no line, and the earliest and latest time. The order matters because it reads as a rough history of the stream. A list with a linear search is enough, since the number of kinds is small and bounded, and it keeps the order without further work.

The bound is necessary because the kind is whatever the stream says it is. Twelve kinds get a tally of their own, and anything new after that goes into a shared one called "other kinds", shown last. Each name passes through Clean with a limit of 40 characters, so a line break inside a kind cannot split the closing line and a very long one is cut with the usual note. A null or blank kind is tallied as "no type".

The reading's own heading, "answer to the request", is deliberately not a stream message, and that has to hold for the tallies too. I therefore do the counting inside the fromTheServer branch, next to the increment of _streamMessages. The condition that returns null also requires fromTheServer, so a tally always exists by the time a message is marked as not written out. The numbers by kind then add up to the stream total that the line already gives.

For the silence I start from zero, the moment of asking, so the wait for the first message counts as a candidate. Each message then compares the gap since the latest one with the longest gap so far. The comparison is strict, so among equal gaps the earliest is kept, which is why the heartbeat example reports the stretch from 0.0 to 1.0.

The last stretch, from the latest message to the end, is only known when Done is called. I work it out there from the seconds Done receives and do not store it, so composing the closing line leaves the diary's state as it was. When that stretch is the longest, the text says "to the end" in place of a second time, because that is the pattern a reader looks for when a stream has died quietly.

There is one subtle point about time. Callers pass the elapsed seconds as an argument, so the clock is read before Raw takes its lock. If messages are handled on more than one thread, a later reading could get in first. I probably worry about a rare case here, but keeping the latest time with Math.Max, and the span of each tally with the minimum and the maximum, means an inverted pair can neither move the clock back nor invent a silence.

An attempt in which nothing arrives at all needs no addition. The closing line already says ", none at all" and ", no finished", and the longest silence would be the whole attempt, which "over after" states as well. In that case the new ending is empty and the line is exactly what it is today.

Compatibility is simple. Raw, Page and Done keep their signatures, and the source that drives the diary passes what Raw and Done return straight to its log, so nothing there has to change. Raw decides exactly as before which messages get a line. The only difference anyone notices is the longer ending of the closing line, and since the old wording comes first and unaltered, a search for it still matches. The comments on the class, on Raw and in Done need to mention the new account.

A test should pin down both examples in full, the unchanged line for an empty stream, and a heading that leaves the tallies alone while still using up one line of the budget. It should also send thirteen different kinds and expect twelve names followed by "other kinds 1", send a kind containing a line break, and pass two messages with their times inverted to check that the span and the silence stay sound. One more case worth having is a single message, where the text must say "at" and give one time, not a span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,12 +10,16 @@
 	/// happens so that a support upload explains what the program was sent.
 	///
 	/// Written: the dates asked for, the config, the first few messages on the stream, every
-	/// "finished" message, how many alerts arrived in how many messages, and how the attempt ended.
+	/// "finished" message, how many alerts arrived in how many messages, and how the attempt ended,
+	/// with the messages by kind, how many of them got no line, and the longest silence.
 	/// </summary>
 	public sealed class HistoryRequestDiary
 	{
 		public const int MaxRawCharacters = 700;
 		public const int MaxConfigCharacters = 160;
+		/// <summary>The kinds are the server's own words, so the closing line limits their number and length.</summary>
+		private const int MaxKinds = 12;
+		private const int MaxKindCharacters = 40;
 
 		private readonly string _label;
 		private readonly object _lock = new object();
@@ -28,6 +33,14 @@
 		private int _alertMessages;
 		private int _alerts;
 		private int _rawLogged;
+		private readonly List<KindTally> _kinds = new List<KindTally>();
+		private readonly KindTally _otherKinds = new KindTally("other kinds");
+		/// <summary>
+		/// These start at 0, the moment of asking, so the wait for the first message is a silence too.
+		/// </summary>
+		private double _lastMessageSeconds;
+		private double _silenceStart;
+		private double _silenceEnd;
 
 		public HistoryRequestDiary(string windowId, string side, int attempt)
 		{
@@ -42,7 +55,8 @@
 
 		/// <summary>
 		/// Counts a message and returns the line to log for it, or null when it is not worth writing
-		/// out.  The text is only read when the line is written.
+		/// out; the closing line then tells how many of its kind got none.  The text is only read
+		/// when the line is written.
 		/// </summary>
 		public string Raw(string kind, Func<string> text, double seconds)
 		{
@@ -52,6 +66,7 @@
 				// so it is not counted as a stream message.
 				bool fromTheServer = kind != "answer to the request";
 				bool first = false;
+				KindTally tally = null;
 				if (fromTheServer)
 				{
 					// The first stream message is always written whatever its kind, so the log
@@ -59,6 +74,16 @@
 					first = ++_streamMessages == 1;
 					if (first)
 						_firstMessageSeconds = seconds;
+					tally = TallyFor(kind);
+					tally.Count(seconds);
+					if (seconds - _lastMessageSeconds > _silenceEnd - _silenceStart)
+					{
+						_silenceStart = _lastMessageSeconds;
+						_silenceEnd = seconds;
+					}
+					// The clock is read before the lock is taken, so two messages can get here the
+					// wrong way round; the latest time must not go back.
+					_lastMessageSeconds = Math.Max(_lastMessageSeconds, seconds);
 					if (kind == "alerts")
 						_alertMessages++;
 					if (kind == "finished")
@@ -67,7 +92,10 @@
 				// After the first message, alerts messages are only counted, and other kinds are
 				// written out only while few lines have been written; "finished" always is.
 				if (fromTheServer && !first && kind != "finished" && (kind == "alerts" || _rawLogged >= 6))
+				{
+					tally.Unwritten++;
 					return null;
+				}
 				// The count covers every line written, headings included, so the six-line budget
 				// is shared with them.
 				_rawLogged++;
@@ -101,13 +129,56 @@
 			lock (_lock)
 			{
 				// The closing line: how many alerts arrived, in how many messages, and when the first
-				// and the finished message came, if they did.
+				// and the finished message came, if they did; then the messages by kind and the
+				// longest silence.
 				return _label + ": over after " + Seconds(seconds) + " (" + how + "): "
 					+ _alerts + " alerts in " + _alertMessages + " alerts messages, " + _streamMessages
 					+ " messages on the stream"
 					+ (_firstMessageSeconds >= 0 ? ", the first after " + Seconds(_firstMessageSeconds) : ", none at all")
-					+ (_finishedSeconds >= 0 ? ", the finished after " + Seconds(_finishedSeconds) : ", no finished");
-			}
+					+ (_finishedSeconds >= 0 ? ", the finished after " + Seconds(_finishedSeconds) : ", no finished")
+					+ StreamAccount(seconds);
+			}
+		}
+
+		/// <summary>
+		/// The tally of a kind, begun when the kind is new.  Once there are MaxKinds of them, every
+		/// further new kind goes into one shared tally.
+		/// </summary>
+		private KindTally TallyFor(string kind)
+		{
+			string name = string.IsNullOrWhiteSpace(kind) ? "no type" : Clean(kind, MaxKindCharacters);
+			foreach (KindTally known in _kinds)
+			{
+				if (known.Name == name)
+					return known;
+			}
+			if (_kinds.Count >= MaxKinds)
+				return _otherKinds;
+			var tally = new KindTally(name);
+			_kinds.Add(tally);
+			return tally;
+		}
+
+		/// <summary>
+		/// The end of the closing line: the kinds in the order they first came, then the longest
+		/// silence.  Empty when no message came, which the line has said already.
+		/// </summary>
+		private string StreamAccount(double endSeconds)
+		{
+			if (_streamMessages == 0)
+				return "";
+			var sb = new StringBuilder("; by kind: ");
+			for (int i = 0; i < _kinds.Count; i++)
+				sb.Append(i > 0 ? ", " : "").Append(_kinds[i].Describe());
+			if (_otherKinds.Messages > 0)
+				sb.Append(", ").Append(_otherKinds.Describe());
+			// The stretch from the last message to the end is only known here.
+			bool toTheEnd = endSeconds - _lastMessageSeconds > _silenceEnd - _silenceStart;
+			double start = toTheEnd ? _lastMessageSeconds : _silenceStart;
+			double end = toTheEnd ? endSeconds : _silenceEnd;
+			sb.Append("; longest silence ").Append(Seconds(end - start)).Append(", from ").Append(Seconds(start));
+			sb.Append(" to ").Append(toTheEnd ? "the end" : Seconds(end));
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -155,5 +226,34 @@
 			// machine's locale.
 			return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 		}
+
+		/// <summary>The stream messages of one kind: how many, when, and how many got no line.</summary>
+		private sealed class KindTally
+		{
+			public readonly string Name;
+			public int Messages;
+			public int Unwritten;
+			private double _earliest;
+			private double _latest;
+
+			public KindTally(string name)
+			{
+				Name = name;
+			}
+
+			public void Count(double seconds)
+			{
+				_earliest = Messages == 0 ? seconds : Math.Min(_earliest, seconds);
+				_latest = Messages == 0 ? seconds : Math.Max(_latest, seconds);
+				Messages++;
+			}
+
+			public string Describe()
+			{
+				return Name + " " + Messages
+					+ (Messages == 1 ? " at " + Seconds(_earliest) : " from " + Seconds(_earliest) + " to " + Seconds(_latest))
+					+ (Unwritten > 0 ? " (" + Unwritten + " not written out)" : "");
+			}
+		}
 	}
 }
